The PYR20 panel tests all run against one simulated device: address 5, 9600 baud, delay 10, interval 20 and a radiation of 850. A display that only works for those values would pass. The case where the device reports a baud rate code the list lacks is mentioned in a comment but only imitated by clearing the selection. Let a test choose the device's RS-485 settings and radiation, and use that to cover other readings, other settings and an unlisted baud rate code, including refusal and recovery once a rate is picked. Existing checks must stay.

The seeds for the simulated device are a single static array, and `WithPanel` passes that array straight to `new StandIn(1, Seeds)`. A test body receives the panel and the `StandIn` only after the device has been set up, so it has no say in what the device reports first. Every test that goes through this helper therefore starts with address 5, baud code 3, response delay 10, interval 20 and radiation 850.

That weakens the read checks. `StartPollsTheTotalRadiation` waits until `textBoxMSVTemp` shows "850", and its comment says that the raw value is shown unscaled. One sample supports that claim only for one point. The RS-485 settings have a similar weakness: code 3 is 9600 baud, a very common default, so a combo box that starts on that entry could match without the panel ever having applied the device's code. I do not know that this happens, but a single seed cannot rule it out.

The clearest gap is the blank baud rate. The comment in the RS-485 test says that a code the list lacks leaves the box blank, and then the test calls `Ui.ClearSelection` to produce that state by hand. This proves that a blank box is refused with the `INFO_INPUT_ERROR` text. It does not prove that a device with an unknown code really leads to a blank box, which is the situation a user would meet.

The need, then, is a way to vary the device before communication starts. I turn the `Seeds` array into a method with optional parameters for the address, baud code, delay, interval and radiation. Their defaults are the values in the present array, so a call without arguments builds the same eight strings in the same order. The identity and module info strings stay fixed, because none of the new cases needs to change them.

An alternative is to let each test pass its own complete array of strings. That would copy the register layout into every test, and a reader would have to count commas to find the one value that differs. With named arguments, `Seeds(radiation: radiation)` says exactly what is special about the device. Parity and the two fields after it also remain literals inside the format string, since no test here varies them.

`WithPanel` gets a form that takes the seeds first and the body second. The form that takes only a body stays and forwards `Seeds()`, so the tests that are content with the usual device keep their calls as they are. I put the seeds before the body because the body is a long lambda, and an argument placed after its closing brace would be easy to miss.

The radiation test becomes a theory with 0, 850 and 1800. With 1800 the present seeds would still put 850 in the input register, because nothing in the test can alter them. Under the new lines the last seed becomes "0=1800" and the test waits for "1800" in the box. The value 0 is the ordinary night reading and checks that the panel shows a zero as "0" instead of leaving the box empty. The original 850 remains one of the cases, and the start and stop button checks now run for all three.

A second theory covers reading the settings. For the inputs 12, 4, 30 and 60, the RS-485 seed becomes "0x0200=12,4,0,0,1,0,30,60", and the test expects address "12", selected value 4, delay "30" and interval "60". Code 4 is safe to use because the existing test already selects and writes it. The other case uses address 200, code 3, a delay of 0 and an interval of 5, which again includes a zero that has to appear as text. Every address differs from the usual 5, so waiting for the address also confirms that the test sees its own device.

For the unlisted code I seed 99. The comment names 57600 baud as a rate the list lacks, but it does not give its code, and I would rather not guess one. No sensible list of rates would hold 99, so the case does not depend on the numbering. It would also survive someone adding 57600 to the list later.

That test first waits for the address "5", which shows that the settings have arrived, and then expects `SelectedValue` to be null. A data-bound WinForms combo box selects nothing when it is given a value it cannot find, and the existing comment describes the same outcome. Pressing the set button must then show the `INFO_INPUT_ERROR` text, and after a short pump `Holding()` must be empty. I read `Holding()` as containing only what the panel has written, not the seeds. That reading, and the refusal happening before any register is sent, are probably right but should be confirmed when the tests first run.

A refusal is only useful if the user can get past it, so the same test then picks code 4, enters a delay of 30 and presses the button again. It waits for register 0x0206 to hold 30 inside the answered action, exactly as the existing write test does, and then checks that 0x0201 holds 4. Using 30 rather than the seeded 10 means that the wait cannot be satisfied by the value the device started with.

The blank-box check at the end of the existing RS-485 test stays, because it covers something different: a selection that goes blank after a successful write. Only its comment changes, so that it no longer suggests that clearing the box stands for the device's own code, which now has a test. The comment above the seeds also gains a sentence saying that the listed values are defaults. If one of the new cases fails, the place to look is how the panel displays or validates these settings, since the usual device is still set up with the same values.

@@ -10,16 +10,27 @@
     {
         // Identity (series 0x0304, type 20, hw 1.2, sw 2.1), module info (2024-12-31 14:30, SN 1234),
         // RS-485 (address 5, 9600, RTU, no parity, 8 bits, 1 stop bit, delay 10, interval 20),
-        // and a total radiation of 850 W/m2.
-        static readonly string[] Seeds =
+        // and a total radiation of 850 W/m2. The values given as parameters are defaults; a test
+        // names only those in which its device differs.
+        static string[] Seeds(int address = 5, int baudCode = 3, int delay = 10, int interval = 20,
+            int radiation = 850)
         {
-            "--hr", "0x0210=0x0304,20,0x0102,0x0201", "--hr", "0xF000=2024,0x0C1F,0x0E1E,1234",
-            "--hr", "0x0200=5,3,0,0,1,0,10,20", "--ir", "0=850",
-        };
+            return new string[]
+            {
+                "--hr", "0x0210=0x0304,20,0x0102,0x0201", "--hr", "0xF000=2024,0x0C1F,0x0E1E,1234",
+                "--hr", string.Format("0x0200={0},{1},0,0,1,0,{2},{3}", address, baudCode, delay, interval),
+                "--ir", string.Format("0={0}", radiation),
+            };
+        }
 
         static void WithPanel(Action<UCSR10, StandIn> body)
         {
-            using (StandIn standIn = new StandIn(1, Seeds))
+            WithPanel(Seeds(), body);
+        }
+
+        static void WithPanel(string[] seeds, Action<UCSR10, StandIn> body)
+        {
+            using (StandIn standIn = new StandIn(1, seeds))
             {
                 Ui.Run(() =>
                 {
@@ -45,14 +56,17 @@
             return Ui.Field<Control>(panel, name).Text;
         }
 
-        [Fact]
-        public void StartPollsTheTotalRadiation()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(850)]
+        [InlineData(1800)]
+        public void StartPollsTheTotalRadiation(int radiation)
         {
-            WithPanel((panel, standIn) =>
+            WithPanel(Seeds(radiation: radiation), (panel, standIn) =>
             {
                 // This panel shows the radiation in the box named textBoxMSVTemp; the raw input
-                // value 850 is shown unscaled.
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxMSVTemp") == "850"));
+                // value is shown unscaled, and a zero is shown as well.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxMSVTemp") == radiation.ToString()));
                 // While communication runs, the start button stays disabled; stopping it must
                 // enable the button again at once, with no pumping needed.
                 Assert.False(Ui.Field<Button>(panel, "buttonStartComm").Enabled);
@@ -81,10 +95,50 @@
                     Assert.True(standIn.WaitHolding(0x0206, 30));
                 });
                 Assert.Equal(4, standIn.Holding()[0x0201]);
-                // A blank baud rate (as a code the list lacks, 57600 bps, leaves it) is refused.
+                // A baud rate that goes blank after a good write is refused. A device whose own code
+                // leaves it blank is covered by UnlistedBaudRateIsBlankAndRefusedUntilOneIsPicked.
                 Ui.ClearSelection(panel, "comboBoxUsartBaudrate");
                 Assert.Contains(Com.DrasaRen.SensorOneSet.Properties.Resources.ResourceManager.GetString("INFO_INPUT_ERROR"),
                     Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click")));
+            });
+        }
+
+        [Fact]
+        public void UnlistedBaudRateIsBlankAndRefusedUntilOneIsPicked()
+        {
+            // 99 stands for any baud rate code that the list lacks.
+            WithPanel(Seeds(baudCode: 99), (panel, standIn) =>
+            {
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "5"));
+                Assert.Null(Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue);
+                Assert.Contains(Resources.ResourceManager.GetString("INFO_INPUT_ERROR"),
+                    Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click")));
+                Ui.Pump(500);
+                Assert.Empty(standIn.Holding());
+
+                // Once a listed rate is picked, the same button writes the settings.
+                Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue = 4;
+                Ui.Field<TextBox>(panel, "textBoxUsartResponseDelay").Text = "30";
+                Ui.AnswerDialog(() =>
+                {
+                    Ui.Click(panel, "buttonSetUsart_Click");
+                    Assert.True(standIn.WaitHolding(0x0206, 30));
+                });
+                Assert.Equal(4, standIn.Holding()[0x0201]);
+            });
+        }
+
+        [Theory]
+        [InlineData(12, 4, 30, 60)]
+        [InlineData(200, 3, 0, 5)]
+        public void Rs485SettingsOfOtherDevicesAreShown(int address, int baudCode, int delay, int interval)
+        {
+            WithPanel(Seeds(address, baudCode, delay, interval), (panel, standIn) =>
+            {
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == address.ToString()));
+                Assert.Equal(baudCode, Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue);
+                Assert.Equal(delay.ToString(), Text(panel, "textBoxUsartResponseDelay"));
+                Assert.Equal(interval.ToString(), Text(panel, "textBoxUsartActiveOutputInterval"));
             });
         }
 
